The translation details area can switch between the folder browser, the edit form, the file viewer and a split of edit form plus viewer. Nothing records which of these is showing, so the page cannot bind to it, for example to mark the active button or to show the second column only in split mode. Asking for the split while it is already showing clears the main pane and puts the same viewer back, which needlessly rebuilds it. Users also have no simple way to leave the split and return to the single pane they were on before.

Today the view model switches panes imperatively. SetDirectory, SetEdit and SetFiles each clear SecondaryView and then assign one lazily created pane to CurrentView. SetSplitView sets CurrentView to null, assigns the edit form through the SecondaryView setter so it receives the current record, and then makes the viewer the main pane. The panes are reused, but the choice itself is never stored. Anything that wants to know whether the split is active has to compare CurrentView and SecondaryView against instances it cannot reach, because explorer, viewer and editView are private.

The missing state is the root of the problem. The page calls SetDirectory, SetEdit, SetFiles and SetSplitView from its handlers, but it has nothing to bind a visual state to. The null reset in SetSplitView is probably there to make the host re-lay itself out when moving from the plain viewer into the split, since CurrentView would otherwise stay the same object. Its cost shows when the split is requested again. On a second SetSplitView call, CurrentView goes from viewer to null and back to viewer, which raises two change notifications. The host probably tears the viewer out and puts it back. SecondaryView does not change, so SetProperty returns false and nothing else happens. The only effect is a flicker and a rebuild.

I want a single observable Layout property, typed by a small enum nested in the class so it cannot clash with anything in the namespace, plus an IsSplitView convenience that is raised whenever Layout changes. Layout gets a private setter so only the switching methods move it. Each Set* method records its layout as its last step, after the panes are in place, so anything observing Layout sees a finished arrangement. I considered deriving the layout from CurrentView and SecondaryView on demand. That would need reference checks against the private panes and would not remember what came before the split, which the toggle needs.

For the repeated split request, SetSplitView returns early when IsSplitView holds and the viewer and edit form really are in place. I check the actual panes rather than trusting the flag alone, because CurrentView is probably settable from outside through the base class. A stale flag must not stop a genuine rebuild. I leave the single-pane methods without a guard. Repeating them only reassigns the same objects, which SetProperty already ignores, and guarding them on the flag would have the same staleness risk for no gain.

Leaving the split gets a ToggleSplitView method. When not split, it enters the split. When split, it goes back to the single layout that was active when the split was entered. SetSplitView remembers that layout, but only when it is Directory, Edit or Files. That guard means None (before any choice) and a stale Split value never become the return target. The default return target is Files. That matches the split's own main pane, so toggling out of a split that was opened first shows the viewer alone and the user does not lose the file they were looking at.

Example: starting in Edit, ToggleSplitView calls SetSplitView. That records Edit as the return target, sets SecondaryView to the edit form, CurrentView to the viewer and Layout to Split. IsSplitView becomes true and is announced. A second toggle calls SetEdit, which clears SecondaryView, sets CurrentView to the edit form and Layout to Edit. A second example: after the split is already shown, calling SetSplitView from the page today produces CurrentView null and then viewer again. With the change it returns at once with no notifications.

Existing callers keep working. The four internal methods keep their names and signatures. The SecondaryView setter and SetSelectedItem are untouched, so record propagation between the panes behaves as before. The construction in the tests, setting Helper and SelectedItem, touches none of this, and a fresh instance reports Layout as None until a pane is chosen. The Tramites view model has the same four methods and will probably want the same treatment later, but it is a separate class and I leave it alone. I also update the header comment and the SetSplitView summary so they describe the recorded layout and the early return.

IsSplitView is raised with OnPropertyChanged. That should be available because the base class already supports SetProperty, which probably means it derives from the toolkit's ObservableObject. That is worth checking when it compiles.

A test should pin down four things. Layout follows each Set* call. IsSplitView raises a change notification both when the split is entered and when it is left. A second SetSplitView raises no CurrentView notification. ToggleSplitView from Directory, Edit and a fresh instance returns to Directory, Edit and Files respectively, with SecondaryView null afterwards.

@@ -1,7 +1,9 @@
 /*
  * Switches the translation details area between a folder browser, an edit form and a file viewer,
  * or a split layout that pairs the edit form with the viewer. Each pane is created on first use
- * and reused after that. The selected record reaches the secondary pane both when that pane is
+ * and reused after that. The active arrangement is exposed through Layout so the page can bind
+ * to it, and the split can be toggled back to the single pane that was shown before it.
+ * The selected record reaches the secondary pane both when that pane is
  * assigned and when the selection moves, so the two panes stay on the same item.
  */
 using ApiClassLib.MVVM.Interface;
@@ -20,6 +22,37 @@
         private FilesExplorerBaseModelView explorer { get; set; }
         private FilesViewerBaseModelView viewer { get; set; }
         private EditView editView { get; set; }
+
+        /// <summary>
+        /// The arrangements the details area can show.
+        /// </summary>
+        public enum DetailsLayout
+        {
+            None,
+            Directory,
+            Edit,
+            Files,
+            Split
+        }
+
+        private DetailsLayout _layout = DetailsLayout.None;
+        // Single pane to return to when the split is toggled off.
+        private DetailsLayout _layoutBeforeSplit = DetailsLayout.Files;
+        /// <summary>
+        /// The arrangement currently shown; set last by each switch so observers see finished panes.
+        /// </summary>
+        public DetailsLayout Layout
+        {
+            get => _layout;
+            private set
+            {
+                if (SetProperty(ref _layout, value))
+                {
+                    OnPropertyChanged(nameof(IsSplitView));
+                }
+            }
+        }
+        public bool IsSplitView => _layout == DetailsLayout.Split;
         public ISelectedItem? SecondaryView
         {
             get => _secondaryView;
@@ -52,30 +85,54 @@
             SecondaryView = null;
             explorer ??= new FilesExplorerBaseModelView();
             CurrentView = explorer;
+            Layout = DetailsLayout.Directory;
         }
         internal void SetEdit()
         {
             SecondaryView = null;
             editView ??= new EditView();
             CurrentView = editView;
+            Layout = DetailsLayout.Edit;
         }
         internal void SetFiles()
         {
             SecondaryView = null;
             viewer ??= new FilesViewerBaseModelView();
             CurrentView = viewer;
+            Layout = DetailsLayout.Files;
         }
         /// <summary>
         /// Assigning the edit form through the SecondaryView setter hands it the current record at
-        /// once. The viewer then becomes the main pane.
+        /// once. The viewer then becomes the main pane. When the split is already in place nothing
+        /// is rebuilt; otherwise the single layout shown before it is remembered for the toggle.
         /// </summary>
         internal void SetSplitView()
         {
+            if (IsSplitView && ReferenceEquals(CurrentView, viewer) && ReferenceEquals(_secondaryView, editView)) return;
+            if (_layout != DetailsLayout.None && _layout != DetailsLayout.Split) _layoutBeforeSplit = _layout;
             CurrentView = null;
             editView ??= new EditView();
             SecondaryView = editView;
             viewer ??= new FilesViewerBaseModelView();
             CurrentView = viewer;
+            Layout = DetailsLayout.Split;
+        }
+        /// <summary>
+        /// Enters the split layout, or leaves it for the single pane that was shown before it.
+        /// </summary>
+        internal void ToggleSplitView()
+        {
+            if (!IsSplitView)
+            {
+                SetSplitView();
+                return;
+            }
+            switch (_layoutBeforeSplit)
+            {
+                case DetailsLayout.Directory: SetDirectory(); break;
+                case DetailsLayout.Edit: SetEdit(); break;
+                default: SetFiles(); break;
+            }
         }
     }
 }
